When the undo banner shows a command, each text part's rest position goes through a roundabout hand-off: a hand-kept counter copies it onto the part, then the animation code reads it back off the part. The animation is only right if those steps run in that order, which just a comment enforces. Make the animation take rest positions straight from the recorded ones, with the banner looking and moving exactly as today.

ShowCommand loops over textParts with foreach while a separate i, declared above the bar colour line, steps through _referencePositions. Its only job is to write each recorded position onto part.rt.anchoredPosition. QueueAnimation then reads that same property into original, and immediately overwrites it with original plus the upward jumpOffset. So the transform serves as a mailbox between two methods, although _referencePositions is a field that both can reach.

The counter is awkward, but the hidden ordering is the larger weakness. The comment above the QueueAnimation call has to warn that it must run after the positions are reset. If someone moved the reset or queued the animation from elsewhere, nothing would fail loudly; the parts would simply treat wherever they happened to be as home. That matters because the tweens are killed with complete: false, which leaves a reused banner's parts wherever they were stopped.

I could turn the ShowCommand loop into an indexed for and stop there, but that tidies the counter and keeps the dependency. Instead I index in QueueAnimation, the one place that really needs the value, and take restPosition from _referencePositions[i]. The reset in ShowCommand then has no reader: QueueAnimation assigns anchoredPosition for every part before it builds that part's sequence, and all that happens in between is a mesh refresh and a preferredWidth read, which depend on the text and not on where it sits. The foreach can stay a plain loop over alpha and text. Storing the rest position inside TextPart is another option, but that is a serializable struct filled in from the prefab, so runtime state does not belong there.

Take a part whose recorded position is (0, 10), with a jumpOffset of 5 and an offset of (20, 0), stopped at (0, 12) when a second undo arrives. Today ShowCommand writes (0, 10), QueueAnimation reads (0, 10) back, lifts the part to (0, 15), drops it to (0, 10) and later slides it to (20, 10). With the new lines the part stays at (0, 12) until QueueAnimation takes (0, 10) from the array, and from there the lift, drop and slide are identical. The intermediate position never reaches the screen, since all of this happens within one call. Were the reset skipped today, the part would settle at (0, 12) instead; under the new lines that mistake is no longer possible.

The two arrays still have to match in order, as the present comment says Setup guarantees, so I move that remark next to the new index. The comment about running after the reset becomes false and needs replacing. A useful test shows a second command while the first animation is part-way through and checks that every part starts at its recorded position plus the jump and settles on the recorded position, ideally with two parts at different positions so that a mixed-up index shows.

@@ -146,16 +146,11 @@
 		DOTween.Kill(this, complete: false);
 		str = Templating.ProcessString(str);
 
-		// i walks _referencePositions in step with textParts, since Setup built that array from
-		// textParts in the same order.
-		int i = 0;
 		bar.color = bar.color.WithAlpha(_barAlpha);
 		foreach (TextPart part in textParts)
 		{
 			part.text.alpha = 1;
 			part.text.text = str;
-			part.rt.anchoredPosition = _referencePositions[i];
-			i++;
 		}
 		// The mesh is refreshed now so the preferredWidth read next matches the new string; the
 		// bar is then set to that width plus 25 units of padding.
@@ -163,8 +158,8 @@
 
 		barTransform.sizeDelta = new Vector2(textParts[0].text.preferredWidth + 25, barTransform.sizeDelta.y);
 
-		// Must run after the positions are reset, because QueueAnimation takes each part's current
-		// position as its rest position.
+		// Also moves every part to the start of its drop, wherever a killed tween left it, so the
+		// positions need no separate reset here.
 		QueueAnimation();
 
 		UpdateAnchor();
@@ -201,22 +196,24 @@
 			.SetId(this);
 
 		// Text animations
-		foreach (var part in textParts)
-		{
-			// This is the rest position that ShowCommand just restored.
-			Vector2 original = part.rt.anchoredPosition;
+		for (int i = 0; i < textParts.Length; i++)
+		{
+			TextPart part = textParts[i];
+			// Setup built _referencePositions from textParts in the same order, so one index
+			// serves both.
+			Vector2 restPosition = _referencePositions[i];
 
 			// Initial offset
-			part.rt.anchoredPosition = original + (Vector2.up * jumpOffset);
+			part.rt.anchoredPosition = restPosition + (Vector2.up * jumpOffset);
 
 			// Jump-up
 			DOTween.Sequence()
 				.Append(part.rt
-					.DoAnchoredMove(original, 0.1f)
+					.DoAnchoredMove(restPosition, 0.1f)
 					.SetEase(Ease.InOutSine))
 				.AppendInterval(lingerTime - 0.1f)
 				.Append(part.rt
-					.DoAnchoredMove(original + part.offset, animTime)
+					.DoAnchoredMove(restPosition + part.offset, animTime)
 					.SetEase(Ease.OutCirc))
 				.SetId(this);
 
